On a first start the game always opens in English, even when the player's system is set to one of the other seven languages it ships. Players should see their own language right away, when the game has it, and English otherwise. A saved language choice must still win.

The language menu reads `Languages` and `LanguageIdxDict`. `LanguageIdx` is never assigned in the static constructor, so it starts at 0, which is "eng". The comment above `Languages` even states this as the intent: English first, so a first start shows English. A player whose system runs in German, Japanese or Simplified Chinese has to find the language option in a menu they cannot read yet. The ordering of `Languages` is fine. What is missing is any use of the system language before the public settings file has been read.

I mean to set `LanguageIdx` in the constructor from `Application.systemLanguage`. UnityEngine is already imported. A small dictionary maps the relevant `SystemLanguage` values to the codes in `Languages`, and the index is then looked up through `LanguageIdxDict`, so both tables stay the single source of the codes and their order. `Languages` and `LanguageIdxDict` stay as they are. Reordering them would shift indices that saved settings probably store. Building the map with `ExtraTopLevelOperators.CreateDictionary` over tuples matches how the file builds its other lookup tables. A miss falls back to index 0, so nothing new can throw during type initialization.

Both `SystemLanguage.Chinese` and `ChineseSimplified` go to "chs", and `ChineseTraditional` goes to "tchs". Any language not offered, such as Korean or Russian, still gives "eng". The settings loader probably overwrites `LanguageIdx` whenever a file exists, so a saved choice still wins. I still have to check that it writes the field when a file is present. The assignment has to follow `LanguageIdxDict`, so I place it directly after that line. The doc comment on the setting fields lists `LanguageIdx` among the fields left at 0, and the "English first" comment promises English on every first start. Both become false and need rewording. A test should pin each mapped `SystemLanguage` to its code and check the fallback to 0 for an unlisted one.

For example, with a German system, `LanguageIdx` is 0 ("eng") today. After the change it is `LanguageIdxDict["ger"]`, which is 5. With a Korean system it is 0 both before and after. Callers that read `Languages` and `LanguageIdxDict` get the same tables as now. Only the starting value of `LanguageIdx` differs.

@@ -141,8 +141,9 @@
     /// </summary>
     internal static int MainVolLv, SfxLv, MusicLv, VibrateLv, FlareLv;
     /// <summary>
-    /// LanguageIdx, ResolutionIdx, isFull and InputTyp are not assigned in the constructor, so they
-    /// start at 0 or false. Index 0 gives "eng" and 1280 by 720.
+    /// ResolutionIdx, isFull and InputTyp are not assigned in the constructor, so they start at 0
+    /// or false; ResolutionIdx 0 gives 1280 by 720. LanguageIdx starts at the system language when
+    /// Languages has it, and at 0, "eng", otherwise.
     /// </summary>
     internal static int MotionBlurLv, SaturationLv, CamShakeLv, LanguageIdx, ResolutionIdx;
     internal static bool isFull;
@@ -170,10 +171,20 @@
       SaturationUiRges = levels(11, new OptionValue.LerpMidRange());
       FlareRges = levels(11, new OptionValue.LerpHalfRange());
       MotionBlurRges = levels(11, new OptionValue.StepOneTenth());
-      // English first, so a first start shows English.
+      // English first, so a system language the game does not offer falls back to English.
       Languages = new string[] { "eng", "chs", "tchs", "jp", "fra", "ger", "ita", "spa" };
       // Maps each language code to an index, in the order of Languages.
       LanguageIdxDict = ExtraTopLevelOperators.CreateDictionary(ArrayModule.MapIndexed(new OptionValue.TupleWithIndex(), Languages));
+      // A first start follows the system language when Languages has it; the public settings
+      // file, once read, still decides.
+      var systemLangCodes = ExtraTopLevelOperators.CreateDictionary(new[] {
+        Tuple.Create(SystemLanguage.Chinese, "chs"), Tuple.Create(SystemLanguage.ChineseSimplified, "chs"),
+        Tuple.Create(SystemLanguage.ChineseTraditional, "tchs"), Tuple.Create(SystemLanguage.Japanese, "jp"),
+        Tuple.Create(SystemLanguage.French, "fra"), Tuple.Create(SystemLanguage.German, "ger"),
+        Tuple.Create(SystemLanguage.Italian, "ita"), Tuple.Create(SystemLanguage.Spanish, "spa")
+      });
+      string systemLangCode;
+      LanguageIdx = systemLangCodes.TryGetValue(Application.systemLanguage, out systemLangCode) ? LanguageIdxDict[systemLangCode] : 0;
       // Width and height pairs in rising order; ResolutionIdx selects one of them.
       Resolutions = new Tuple<int, int>[] {
         Tuple.Create(1280, 720), Tuple.Create(1600, 900), Tuple.Create(1920, 1080), Tuple.Create(2560, 1440), Tuple.Create(3840, 2160)
